The speed test tab handles failure badly. If the page's start button is not there when Start is pressed, nothing runs, yet Start stays disabled and the status keeps saying a test is starting. Script failures on Start or Stop are not caught, a missing WebView2 runtime or a COM error during setup never reaches the status text, and a progress message with an unexpected value type throws inside the handler. Users should be told what went wrong and always be able to try again, while unreadable values are ignored. Normal runs and the existing initialization message must stay the same.

The worst case is in the Start path. The tab sets the status to "Starting speed test…", disables Start, enables Stop and then runs a script that does querySelector on the primary button followed by an optional-chained click. If that button is absent, the optional chaining turns the whole thing into a no-op, and the result of ExecuteScriptAsync is thrown away. By the tab's own comment, Start only comes back with an "end" message, and a run that never began has no reason to post one.

That is not an exotic situation. The click needs the page to have rendered its buttons, and nothing in the script checks that. When setup has only just finished, the page may well still be loading; whether the navigation helper waits for that is something I would still have to check. Either way, the tab should not depend on it. The fact I need is whether a click was made, and the script itself is the only place that knows.

So I want the script to answer. It looks up the button, returns false if there is none, and otherwise clicks it and returns true. ExecuteScriptAsync hands results back as JSON text, so a made click arrives as the string "true". Anything else, including "null" from a script that threw, counts as not clicked. Both handlers need the same question answered, so one private method taking the selector is the natural shape. It returns null on success and a reason on failure, which the callers put behind their own prefix.

Take a Start press with no matching button. Today the script evaluates to undefined, the result is dropped, Start remains disabled and the status still reads "Starting speed test…". With the new behaviour the script gives "false", Start becomes enabled, Stop becomes disabled, and the status reads "Speed test could not be started: the speed test page is not ready. Wait a moment and try again." When the button does exist, the method returns null and neither the buttons nor the text are touched after the click.

An alternative is a timer that re-enables Start if no update shows up within some seconds. I reject it because it needs a guessed limit, and a slow but healthy run would trip it. Polling for the button until it appears is another option, in the spirit of the 50 ms wait elsewhere, but it makes Start hang for a while and still needs an answer for when the wait runs out. Telling the user at once is simpler and leaves the retry to them.

The second gap is exceptions. StopButton_Click is async void, and the Start handler is probably the same, so anything ExecuteScriptAsync throws has no awaiting caller to catch it. A browser process that has gone away can surface as an InvalidOperationException or a COMException. I treat those two as engine failures and turn their message into the reason text. Other exception types still propagate, because swallowing everything would hide plain programming mistakes.

Stop deserves a slightly different recovery from Start. After a failed Start I can expect that nothing is running, so swapping the buttons back is right. After a failed Stop I cannot tell whether the page is still working. I therefore enable Start, leave Stop as it is, and show "Speed test could not be stopped: " with the reason. If the run is in fact still going, the user can press Stop again; if it is dead, they can start over. Disabling Stop here would take away the one control that might still be needed.

Setup has the same kind of hole. The catch there covers only InvalidOperationException, and its comment says so outright. A machine without the runtime raises WebView2RuntimeNotFoundException, which that clause does not take, and neither does it take a COMException from creating the control. In both cases the user gets no explanation from this tab. Since _engineReady is assigned only at the end of the try block, catching more types does not make a failed attempt look successful.

The missing runtime gets its own clause, because "failed to initialize" plus an exception message is poor help when the remedy is to install something. That clause comes first and says that the Microsoft Edge WebView2 Runtime is not installed and what to do. The second clause uses the shared failure test and keeps the existing prefix, so an InvalidOperationException still produces exactly the text it does now. Whether a retry after installation works without restarting the app probably depends on how the shared environment remembers a failure, so the text only says to install it and try again.

The third area is the message handler. It asks the root element for "type" without checking that the root is an object, and JsonElement throws InvalidOperationException when TryGetProperty is called on an array, string or number. A numeric type makes GetString throw as well, and a null data value gets through to ApplyUpdate. I drop a non-object root early, read type only from a string, and call ApplyUpdate only when data is an object. That fits a handler that has no use for messages it does not understand.

Inside ApplyUpdate the likelier trigger is a number that is not one. A JavaScript NaN is written to JSON as null, so a progress computed from a zero total would arrive as null. Take testState 1 with dlProgress null and the bar at 0.4. At present TryGetProperty succeeds, GetDouble throws InvalidOperationException, and nothing after it in the method runs. With a kind check the value counts as absent, the ratio stays 0.4 and the method carries on. A dlProgress of 0.5 gives 0.5 both before and after.

testState gets the same care. A string, a null or a fraction such as 1.5 makes GetInt32 throw now; afterwards each becomes -1, the value already used for a missing state, which keeps the bar unchanged and shows the preparing text. I do not report these in the status line, because the next update will probably be fine and an error flashing past mid-run helps nobody. The three progress branches share one small reader that returns null for anything but a number, which keeps the switch readable.

Several comments become untrue along the way and need to follow the behaviour: the one tying Start solely to the "end" message, its counterpart in Stop, the catch comment about a single exception type, and the two in ApplyUpdate that speak only of missing values. For the rest of the program nothing changes, since the shell builds the tab by passing the API client to its constructor and that signature stays. One limit remains: a page that fails to load altogether is reported as not ready on each Start, and reloading it is a separate matter.

Tests should pin down the outcomes rather than the wording of the script. A page without the primary button must leave Start enabled and Stop disabled, and a page without the secondary button must leave both enabled. Messages such as an array, a numeric type, a null data, a testState of 1.5 and a null dlProgress must not throw, and a well-formed update should move the bar to the value it carries. For setup, a COMException and a missing runtime should each end in a status text, with the engine still marked unready.

@@ -8,6 +8,7 @@
  * states.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -88,9 +89,15 @@
 
             _engineReady = true;
         }
-        catch (InvalidOperationException ex)
-        {
-            // Only this exception type becomes a status message, and the engine stays unready so a
+        catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
+        {
+            // A retry alone cannot fix this one, so the text names what has to be installed.
+            StatusText.Text = "Speed test needs the Microsoft Edge WebView2 Runtime, which is not "
+                + "installed. Install it and try again.";
+        }
+        catch (Exception ex) when (IsEngineFailure(ex))
+        {
+            // Only engine failures become a status message, and the engine stays unready so a
             // later Start can retry.
             StatusText.Text = "Speed test engine failed to initialize: " + ex.Message;
         }
@@ -116,15 +123,21 @@
         StatusText.Text = "Starting speed test…";
 
         // Start stays disabled until an "end" message from the hook re-enables it in the message
-        // handler.
+        // handler, or until the click below turns out to have failed.
         StartButton.IsEnabled = false;
         StopButton.IsEnabled = true;
 
         // The page's own START button owns all kickoff/restart logic, so
         // the run is started by clicking it; progress comes back through
         // the hook installed by BuildHookScript().
-        await Engine.CoreWebView2.ExecuteScriptAsync(
-            "document.querySelector('.actions button.primary-button')?.click();");
+        var problem = await ClickPageButtonAsync(".actions button.primary-button");
+        if (problem != null)
+        {
+            // Without a run no "end" message can be expected, so the buttons are restored here.
+            StartButton.IsEnabled = true;
+            StopButton.IsEnabled = false;
+            StatusText.Text = "Speed test could not be started: " + problem;
+        }
     }
 
     private async void StopButton_Click(object sender, RoutedEventArgs e)
@@ -135,10 +148,44 @@
         }
 
         // Uses the same mechanism as Start by clicking the page's secondary button. The buttons
-        // are restored only when the page's resulting "end" message arrives.
-        await Engine.CoreWebView2.ExecuteScriptAsync(
-            "document.querySelector('.actions button.secondary-button')?.click();");
-    }
+        // are restored when the page's resulting "end" message arrives. After a failed click that
+        // message may never come, so Start is enabled here and Stop stays enabled for another try.
+        var problem = await ClickPageButtonAsync(".actions button.secondary-button");
+        if (problem != null)
+        {
+            StartButton.IsEnabled = true;
+            StatusText.Text = "Speed test could not be stopped: " + problem;
+        }
+    }
+
+    /// <summary>
+    /// Clicks the page button that matches the selector. Returns null when the click was made, and
+    /// otherwise the reason why it was not.
+    /// </summary>
+    private async Task<string?> ClickPageButtonAsync(string selector)
+    {
+        try
+        {
+            // The script result comes back as JSON text, so a made click reads as "true".
+            var clicked = await Engine.CoreWebView2.ExecuteScriptAsync(
+                "(function() { const button = document.querySelector('" + selector + "');"
+                + " if (!button) { return false; } button.click(); return true; })();");
+
+            return clicked == "true"
+                ? null
+                : "the speed test page is not ready. Wait a moment and try again.";
+        }
+        catch (Exception ex) when (IsEngineFailure(ex))
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// True for the exception types that an unusable WebView2 control or browser process raises.
+    /// </summary>
+    private static bool IsEngineFailure(Exception ex) =>
+        ex is InvalidOperationException or COMException;
 
     private void CoreWebView2_WebMessageReceived(
         object? sender,
@@ -162,11 +209,20 @@
         {
             var root = document.RootElement;
 
+            // Valid JSON of another shape is dropped too, because reading a property from anything
+            // but an object throws.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
             var kind = root.TryGetProperty("type", out var typeElement)
+                       && typeElement.ValueKind == JsonValueKind.String
                 ? typeElement.GetString()
                 : null;
 
-            if (kind == "update" && root.TryGetProperty("data", out var data))
+            if (kind == "update" && root.TryGetProperty("data", out var data)
+                && data.ValueKind == JsonValueKind.Object)
             {
                 ApplyUpdate(data);
             }
@@ -187,12 +243,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the property is missing or is not a number. A NaN in the page arrives
+    /// here as a JSON null.
+    /// </summary>
+    private static double? ReadNumber(JsonElement data, string name)
+    {
+        if (data.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number)
+        {
+            return element.GetDouble();
+        }
+
+        return null;
+    }
+
     private void ApplyUpdate(JsonElement data)
     {
-        // A missing testState becomes -1, which keeps the bar unchanged and shows the preparing
-        // text.
+        // A testState that is missing or not a whole number becomes -1, which keeps the bar
+        // unchanged and shows the preparing text.
         var testState = data.TryGetProperty("testState", out var testStateElement)
-            ? testStateElement.GetInt32()
+                        && testStateElement.ValueKind == JsonValueKind.Number
+                        && testStateElement.TryGetInt32(out var state)
+            ? state
             : -1;
 
         // Each readout updates only for a non-empty string, so an update without that field keeps
@@ -221,13 +293,13 @@
             JitterText.Text = jitter.GetString() + " ms";
         }
 
-        // A missing progress value keeps the bar where it is; testState 4
-        // pins it to full.
+        // A missing or non-numeric progress value keeps the bar where it
+        // is; testState 4 pins it to full.
         double ratio = testState switch
         {
-            1 => data.TryGetProperty("dlProgress", out var dlProgress) ? dlProgress.GetDouble() : ProgressBarControl.Value,
-            2 => data.TryGetProperty("pingProgress", out var pingProgress) ? pingProgress.GetDouble() : ProgressBarControl.Value,
-            3 => data.TryGetProperty("ulProgress", out var ulProgress) ? ulProgress.GetDouble() : ProgressBarControl.Value,
+            1 => ReadNumber(data, "dlProgress") ?? ProgressBarControl.Value,
+            2 => ReadNumber(data, "pingProgress") ?? ProgressBarControl.Value,
+            3 => ReadNumber(data, "ulProgress") ?? ProgressBarControl.Value,
             4 => 1.0,
             _ => ProgressBarControl.Value,
         };
